When the credit-note list is opened as a single-record picker, a row can only be chosen with the OK button. Double-clicking a row, or pressing Enter on it, chooses nothing, though both gestures open the record in the ordinary list. OK has a gap too: with no record selected it closes the dialog as if something had been picked. Let double-click and Enter in the grid choose the record in the picker, and have OK without a record say so and keep the dialog open. The ordinary list must behave as it does today.

The form has two lives. As a list it offers View, Edit and Delete; as a picker, reached through ShowFindAPCNDialog, it hides those action buttons, adds OK and Cancel and hands the chosen DocKey back in Tag. The grid gestures only know about the first life. Both the Enter branch of FormAPCNList_KeyDown and GridView_DoubleClick end in sbtnView.PerformClick(), whatever the form is being used for.

In the picker sbtnView is one of the hidden buttons, and PerformClick does nothing on a button that cannot be selected, which includes a hidden one. So the user searches, sees the right credit note, double-clicks it, and nothing happens. Even if the click did go through, it would lead to View, not to a choice. Either way, the most natural gesture in a find dialog does not pick anything.

The second weakness sits in the OK button. button1_Click copies SelectedDocKey into Tag and then tests it against -1 before setting DialogResult.OK and closing, so the handler clearly means to close only for a real record. But the button itself also carries DialogResult = DialogResult.OK, and a button with a dialog result closes its modal form on click regardless of what the handler decides. The test is defeated by the property.

Take the case where no record is selected and SelectedDocKey is -1. Under the present lines OK stores -1 in Tag, the condition fails, and the dialog still closes with OK because of the button's own property. The caller receives -1, which reads the same as a cancel, and the user gets no hint. Under the new lines the handler sees -1, shows the existing no-credit-note-selected message over the dialog and returns, so the user can search again or cancel.

Now take a row whose DocKey is 42, double-clicked in the picker. At present hi.InRow is true, the hidden View button is asked to click, and the dialog stays open with nothing chosen. With the change the same double-click goes to the OK button, button1_Click stores 42 in Tag, sets DialogResult.OK and closes, and the caller receives 42. Enter with the grid focused on that row gives the same result.

The form needs a way to tell which life it is in. I keep a reference to the picker's OK button in a field, myPickButton, that ShowFindAPCNDialog sets and that stays null otherwise. A separate boolean would work, but then something would still have to find the button or repeat its work. The reference answers both questions: whether this is a picker, and what choosing means there.

Both gestures then call one small method, ActivateCurrentRow. Without a pick button it performs the View click exactly as now; with one it performs the OK click. This follows the way the form already routes keys and mouse through PerformClick, and it leaves button1_Click as the only place that writes the chosen key and closes the dialog. Making View visible again in the picker and relabelling it would be worse, since its handler opens editors rather than returning a key.

A row in the grid is not always a record. If the user groups the grid, a double-click or Enter can land on a group row, for which SelectedDocKey is probably -1. A message box there would be a nuisance, because the user is most likely expanding the group. So ActivateCurrentRow stays silent in the picker when the key is -1, and only the explicit OK button complains. In the list nothing is filtered at this point, so View still decides for itself what to say.

For OK I drop the dialog result from the button instead of resetting form.DialogResult to None inside the handler. The reset would also hold the dialog open, but it leaves two places arguing over the outcome. With the property gone, the handler alone decides. I also write Tag only once there is a real key: now that the dialog can survive an OK click, overwriting Tag with -1 could disturb any other use the form makes of it while open, which is worth checking but safest to avoid outright.

Enter keeps its other meaning. When the grid does not have focus, the key still clicks searchButton, in the picker as well as in the list. Since a search that brings rows back moves focus to the grid, the picker gains a pure keyboard path: type a keyword, Enter to search, Enter again to choose. The summary on SearchRecord describes that second Enter as reaching View, so it has to mention the picker too, as do the summaries on the key and double-click handlers.

Callers are not affected in shape. The credit-note editor calls ShowFindAPCNDialog with its DBSetting in two places and takes a long back, and a menu form constructs FormAPCNList directly and so never has a pick button. The signature and the meaning of the returned key stay the same. What the editor's users notice is that a choice can now arrive from the grid, and that a bare OK no longer ends the dialog with -1.

Checks should pin down the picker and the list separately. In the picker: double-click and Enter on a record each return its DocKey; a double-click on a header does nothing; a gesture on a group row leaves the dialog open without a message; OK with no record shows the message and keeps it open, and Cancel after that returns -1. In the list: double-click and Enter on a row still open View. It is also worth trying a right-button double-click in the picker, which the left-button test must still turn away.

@@ -4,6 +4,8 @@
  * selected DocKeys, opening FormAPCNEdit in a ThreadForm or deleting through APCNDataAccess. The
  * same form also works as a single-record picker through the static ShowFindAPCNDialog, which
  * hides the action buttons, adds OK and Cancel buttons and returns the chosen DocKey in Tag.
+ * In the picker a record is chosen with OK, by double-clicking its row, or with Enter while the
+ * grid has focus.
  * FormAPCNList_Load does one-time setup guarded by myInitialized and restores checkbox and grid
  * settings, which FormAPCNList_Closed saves under the same file name. Every data access,
  * permission check and grid initialization uses the DBSetting passed to the constructor.
@@ -49,6 +51,11 @@
         /// same object, with the values left in it, back into FormAdvancedSearch.
         /// </summary>
         private APCNAdvancedSearchCriteria myAdvancedSearchCriteria;
+        /// <summary>
+        /// The OK button of the single-record picker. Only ShowFindAPCNDialog sets it, so null
+        /// means that the form is the ordinary list.
+        /// </summary>
+        private SimpleButton myPickButton = null;
 		/// <summary>
 		/// Location and size of the OK and Cancel buttons that ShowFindAPCNDialog adds, computed in
 		/// the constructor from 96-based design values.
@@ -85,8 +92,8 @@
         /// <summary>
         /// Used by both the keyword and advanced searches. KeepSearchResult appends to the current
         /// rows; otherwise FillGrid(false) replaces them. The grid is focused only when rows came
-        /// back, so a following Enter reaches View through FormAPCNList_KeyDown instead of
-        /// searching again.
+        /// back, so a following Enter reaches FormAPCNList_KeyDown as an action on the row (View
+        /// in the list, choosing the record in the picker) instead of searching again.
         /// </summary>
         public void SearchRecord(SearchCriteria criteria) {
             APCNGrid1.Criteria = criteria;
@@ -138,14 +145,15 @@
         }
 
         /// <summary>
-        /// Receives keys before the focused child because KeyPreview is true. Enter views when the
-        /// grid has focus and searches otherwise. Delete acts only while the grid has focus, so
-        /// pressing Delete in the keyword box still edits text.
+        /// Receives keys before the focused child because KeyPreview is true. Enter views the
+        /// record, or chooses it in the picker, when the grid has focus and searches otherwise.
+        /// Delete acts only while the grid has focus, so pressing Delete in the keyword box still
+        /// edits text.
         /// </summary>
         private void FormAPCNList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 if (this.APCNGrid1.GridControl.IsFocused) {
-                    this.sbtnView.PerformClick();
+                    this.ActivateCurrentRow();
                 } else {
                     this.searchButton.PerformClick();
                 }
@@ -190,15 +198,33 @@
         }
 
         /// <summary>
-        /// Only a left-button double-click that lands on a row opens View; double-clicks on headers
-        /// or empty space are ignored through the hit info.
+        /// Only a left-button double-click that lands on a row opens View, or chooses the record
+        /// in the picker; double-clicks on headers or empty space are ignored through the hit
+        /// info.
         /// </summary>
         private void GridView_DoubleClick(object sender, EventArgs e) {
             if (!this.myMouseDown.IsLeftMouseDown)
                 return;
             var hi = GridViewUtils.GetGridHitInfo(this.APCNGrid1.GridView);
             if (hi.InRow)
+                ActivateCurrentRow();
+        }
+
+        /// <summary>
+        /// The action behind Enter and double-click in the grid. The ordinary list clicks View; the
+        /// picker clicks its OK button, so button1_Click stays the only place that stores the
+        /// chosen DocKey.
+        /// </summary>
+        private void ActivateCurrentRow() {
+            if (myPickButton == null) {
                 sbtnView.PerformClick();
+                return;
+            }
+            // A row without a DocKey, such as a group row, is ignored silently here. Only an
+            // explicit click on OK reports that no record is selected.
+            if (APCNGrid1.SelectedDocKey != -1) {
+                myPickButton.PerformClick();
+            }
         }
 
         private void searchButton_Click(object sender, EventArgs e) {
@@ -464,7 +490,9 @@
             btn.Size = new System.Drawing.Size(form.myBtn1SizeXPoint, form.myBtn1SizeYPoint);
             btn.Text = Localizer.GetString(ARAPStringId.Code_OKButton);
             btn.Name = "OKButton";
-            btn.DialogResult = DialogResult.OK;
+            // The button has no DialogResult of its own, because that would close the dialog even
+            // when no record is selected. button1_Click sets the form's DialogResult instead.
+            form.myPickButton = btn;
             btn.Click += new EventHandler(button1_Click);
             SimpleButton cancelButton = new SimpleButton();
             form.panelControl1.Controls.Add(cancelButton);
@@ -488,15 +516,19 @@
 
         /// <summary>
         /// Shared static handler for the OK button, which finds its own form through the sender. It
-        /// stores SelectedDocKey as a boxed long in Tag, where ShowFindAPCNDialog unboxes it.
+        /// stores SelectedDocKey as a boxed long in Tag, where ShowFindAPCNDialog unboxes it. With
+        /// no record selected it shows a message and leaves both Tag and the open dialog alone.
         /// </summary>
         private static void button1_Click(object sender, EventArgs e) {
             FormAPCNList form = (FormAPCNList)((Control)sender).FindForm();
-            form.Tag = form.APCNGrid1.SelectedDocKey;
-            if ((long)form.Tag != -1) {
-                form.DialogResult = DialogResult.OK;
-                form.Close();
-            }
+            long docKey = form.APCNGrid1.SelectedDocKey;
+            if (docKey == -1) {
+                AppMessage.ShowMessage(form, Localizer.GetString(ARAPStringId.ShowMsg_NoCreditNoteRecordSelected));
+                return;
+            }
+            form.Tag = docKey;
+            form.DialogResult = DialogResult.OK;
+            form.Close();
         }
 
         /// <summary>
